The exhibit reference matcher accepts only a single number in the parentheses, as in ", Ex. (12)". A reference that names several exhibits, such as ", Ex. (12, 14)", ", Ex. (12-14)" or ", Ex. (3, 5-7 and 9)", is rejected right after its first number, so the whole reference is lost. Please accept any count of integers in the parentheses, with one comma, hyphen, en dash, ampersand or "and" between neighbours. The single-number form must keep matching as it does now. Two separators in a row, a trailing separator or a non-integer entry should still fail.

The comparer works as a step counter. On each call it asks GetResultsCount how many results are already stored, checks the token against the step with that number, and hands the outcome to PushResultIfMatch. Step 4 wants an Integer token and answers PartialMatch. Step 5 wants a close parenthesis and answers FullMatch. Nothing else is accepted after the number, and the comment at step 5 says outright that any higher count leaves the result at NoMatch.

That is the whole cause of the gap. Take ", Ex. (12, 14)", assuming the tokenizer yields the comma, "Ex", the dot, the open parenthesis, "12", a comma, "14" and the close parenthesis. Counts 0 to 4 each give PartialMatch. At count 5 the token is the second comma, it is compared only with the close parenthesis, and the answer is NoMatch. The reference is dropped although its opening is exactly what this class looks for, and "14" is never examined.

The counter can carry a list without any extra state, because the shape alternates. The first number sits at step 4, and whatever follows it sits at step 5. If that is a separator, the next number must be at step 6 and its follower at step 7, and so on. So from step 4 onwards an even count always means "expect a number" and an odd count always means "expect a close parenthesis or a separator". I can turn the fixed fifth and sixth cases into one default branch that looks at the parity of the count, and lists of any length come out of it.

The alternative the code suggests is to continue the switch with cases 6 and 7 for a second number. That would cover "(12-14)" but stop again at "(3, 5-7 and 9)", and every further number would need two more cases. Keeping a flag in a field would be worse: progress is kept through the search context rather than in the comparer, and a field on an instance used for more than one search could carry state from one to the next. Parity of the stored count avoids both problems.

For the odd steps I want a small private method. It tries the close parenthesis first and returns FullMatch, then goes through the permitted separators and returns PartialMatch on the first hit, and otherwise returns NoMatch. The comma comparer already exists and can serve here as well, so its summary should mention the second role. Hyphen, en dash, ampersand and "and" get comparers built with the same constructor as the other text comparers. The array holding them has to be declared after all of them, since static fields initialise in textual order and an earlier position would capture nulls.

With that in place ", Ex. (12, 14)" gives PartialMatch at count 5 for the comma, PartialMatch at count 6 for "14", and FullMatch at count 7 for the close parenthesis. For ", Ex. (12)" the close parenthesis still arrives at count 5 and still yields FullMatch, and the number at count 4 still yields PartialMatch. The value passed to the base constructor is the comma's texts, and that stays right because every accepted reference still begins with a comma.

The failures are as important as the matches. In "(12, and 14)" the comma passes at count 5, but "and" at count 6 is not an Integer token, so the result is NoMatch; I leave that form out deliberately, because two separators in a row would break the alternation. "(12,)" fails at count 6 for the same reason, and "(12, A)" fails there too. A range is not checked for order, so "(14-12)" matches; this class recognises the written form and does not interpret the numbers.

One point deserves a check. Today a count of 6 always leads to NoMatch, whereas an Integer token at count 6 will now give PartialMatch. If the search kept feeding tokens to this comparer after a FullMatch, a stray number after ", Ex. (12)" could be taken as a continuation. FullMatch probably ends the sequence, since the existing comment says PartialMatch is what keeps the search going, but I want a test on ", Ex. (12) 14" to confirm that the match still ends at the parenthesis.

Tokenization is the other assumption. The range form works only if "12-14" is split into three tokens. If the tokenizer keeps it as one, that token would reach step 4 and probably fail the Integer category, as it does now. A test through the real tokenizer should settle this for both the hyphen and the en dash.

Beyond those, tests should pin the single form, a two-item list with each separator, the mixed "(3, 5-7 and 9)", and the rejected cases: doubled separator, trailing separator, letter entry and a missing close parenthesis. The header comment has to describe one or more integers, and the remark tying the Integer category to step 4 alone has to cover the later number steps too. The comment about counts beyond five goes away with the case it belongs to.

@@ -1,6 +1,8 @@
 /*
  * Matches an exhibit reference of the form ", Ex. (12)": a comma, "Ex", a dot, an open
- * parenthesis, an integer and a close parenthesis. Each call checks the token against the step
+ * parenthesis, one or more integers and a close parenthesis. Neighbouring integers have exactly
+ * one separator token between them, as in ", Ex. (12, 14)" or ", Ex. (3, 5-7 and 9)", so
+ * ", Ex. (12, and 14)" does not match. Each call checks the token against the step
  * chosen by GetResultsCount. A matched step is pushed, so the next call moves on to the next step.
  * A failed step gives NoMatch, so ", Ex. 12" without parentheses stops at step 3.
  */
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// The comma comparer's texts are also passed to the base constructor.
+		/// The same comparer accepts a comma between two numbers.
 		/// </summary>
 		private static readonly TokenComparerPlus CommaTextComparer = new TokenComparerPlus(",", System.StringComparison.OrdinalIgnoreCase);
 		private static readonly TokenComparerPlus ExTextComparer = new TokenComparerPlus("Ex", System.StringComparison.OrdinalIgnoreCase);
@@ -22,9 +25,26 @@
 		private static readonly TokenComparerPlus OpenParenthesisTextComparer = new TokenComparerPlus("(", System.StringComparison.OrdinalIgnoreCase);
 		private static readonly TokenComparerPlus CloseParenthesisTextComparer = new TokenComparerPlus(")", System.StringComparison.OrdinalIgnoreCase);
 		/// <summary>
-		/// Only tokens in the "Integer" category pass step 4, so "(A)" fails at its second token.
+		/// Only tokens in the "Integer" category pass a number step (4, 6, 8 and so on), so "(A)"
+		/// fails at its second token.
 		/// </summary>
 		private static readonly TokenComparerPlus ArabicNumberComparer = new TokenComparerPlus(false, "Integer");
+		private static readonly TokenComparerPlus HyphenTextComparer = new TokenComparerPlus("-", System.StringComparison.OrdinalIgnoreCase);
+		private static readonly TokenComparerPlus EnDashTextComparer = new TokenComparerPlus("\u2013", System.StringComparison.OrdinalIgnoreCase);
+		private static readonly TokenComparerPlus AmpersandTextComparer = new TokenComparerPlus("&", System.StringComparison.OrdinalIgnoreCase);
+		private static readonly TokenComparerPlus AndTextComparer = new TokenComparerPlus("and", System.StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// The tokens allowed between two numbers. This must stay below the comparers it holds,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly TokenComparerPlus[] NumberSeparatorComparers =
+		{
+			CommaTextComparer,
+			HyphenTextComparer,
+			EnDashTextComparer,
+			AmpersandTextComparer,
+			AndTextComparer
+		};
 
 		internal ExDotArabicNumberComparer(bool optional) : base(true, CommaTextComparer.Texts)
 		{
@@ -34,7 +54,8 @@
 		public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
 		{
 			CompareResult result = CompareResult.NoMatch;
-			switch (GetResultsCount(searchContext))
+			int step = GetResultsCount(searchContext);
+			switch (step)
 			{
 				case 0:
 					if (CommaTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
@@ -64,8 +85,14 @@
 					}
 
 					break;
-				case 4:
-					if (ArabicNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+				default:
+					// From step 4 on, even steps expect a number and odd steps expect what may
+					// follow a number.
+					if (step % 2 != 0)
+					{
+						result = MatchAfterNumber(searchContext, token);
+					}
+					else if (ArabicNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
 					{
 						// Steps before the last return PartialMatch so the search keeps going;
 						// only the closing parenthesis yields FullMatch.
@@ -73,18 +100,32 @@
 					}
 
 					break;
-				case 5:
-					// A count beyond five falls through every case and leaves the result
-					// NoMatch.
-					if (CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.FullMatch;
-					}
-					break;
 			}
 
 			PushResultIfMatch(searchContext, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Checks the token after a number: a close parenthesis completes the reference, a
+		/// separator calls for another number, and anything else fails.
+		/// </summary>
+		private static CompareResult MatchAfterNumber(SearchContext searchContext, ISequentialTokenPlus token)
+		{
+			if (CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+			{
+				return CompareResult.FullMatch;
+			}
+
+			foreach (TokenComparerPlus separatorComparer in NumberSeparatorComparers)
+			{
+				if (separatorComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+				{
+					return CompareResult.PartialMatch;
+				}
+			}
+
+			return CompareResult.NoMatch;
+		}
 	}
 }
